Validation errors for a gateway device don't tell an operator enough to fix the settings. A missing StatsAveraging or GenerateTrunkTones is only called required, with no hint that false is a valid answer. An over-long authentication name, password or password stamp gets generic wording, and for the byte values it never says that the limit counts bytes. A gateway entered as both sides of the same redundancy pair or peer pair passes validation altogether.

Please make these messages say what is wrong and what is accepted, and have validation report self-pairing. The existing limits and required settings should stay as they are.

GatewayDevice leans on data annotations to describe which values are acceptable, and every annotation I am concerned with here is bare: [Required] on the two bool? settings, [StringLength(255)] on AuthenticationName, [MaxLength(256)] on AuthenticationPassword and [MaxLength(16)] on AuthenticationPasswordSecurityStamp. The checks themselves are right. What falls short is the text they produce, because a bare attribute falls back to the library's default wording, which knows nothing about these settings.

The two bool? settings show it best. With StatsAveraging left null, validation gives "The StatsAveraging field is required." Someone who meant the feature to be off can easily read that as a demand to turn it on, or assume that empty already means off. The CLR type is nullable precisely so that an unset value can be told apart from false, and the message ought to carry that distinction. Under the new wording the same null gives "StatsAveraging has not been set on the gateway device. Choose true or false; leaving it empty does not mean false." A value of false passes before and after, since [Required] only objects to null here.

The byte arrays have a different problem. A 300-byte AuthenticationPassword fails today with "The field AuthenticationPassword must be a string or array type with a maximum length of '256'." That sounds like a complaint about the type, and it does not say what the 256 counts. The unit matters, because the property holds bytes and not characters, so a person comparing against a typed string could count the wrong thing. With the new text the result is "AuthenticationPassword is too long for the gateway device. It can hold at most 256 bytes." An array of exactly 256 bytes still passes, and the stamp gets the same sentence with 16.

For AuthenticationName the unit is characters, so it gets its own sentence with that word in it. A name of 255 characters is accepted and one of 256 is refused, exactly as now. None of the messages repeats the rejected value. For a name that would only be noise, and for the other two it would be bytes nobody can read, so the property name and the limit are enough.

I put the wording on the attributes through ErrorMessage instead of moving the checks into code. The attributes probably also feed the column mapping, so their limits have to stay where they are, and checking the same limits a second time by hand would leave two numbers to keep in step. The {1} placeholder is filled from the attribute's own limit, so the message cannot drift from the rule. Two texts are each needed twice, so they become private constants in the class; the character text is used once and stays inline.

Self-pairing is the one case that attributes on single properties cannot express, because it depends on two references at once. The class has one reference for the redundancy row in which this gateway is the backup and another for the row in which it is the primary, and likewise one each for side A and side B of a peer row. If both references of a pair hold the same object, the gateway is its own backup or its own peer. Today nothing in validation objects to that. IValidatableObject is the standard hook for such a rule, and it comes from the annotations namespace that the attributes already use.

As an example, take a gateway with DeviceId 12 whose DeviceRedundancyBackupDevice and DeviceRedundancyPrimaryDevice are the same instance. At present it validates cleanly. With the new method it yields an error saying that gateway device 12 is both the primary and the backup in the same redundancy pair, with both property names attached so that a form can mark both fields. Two different rows remain fine, since a gateway may be primary in one and backup in another, and two null references are skipped by the null check.

I compare by reference and not by key. It is exact for objects that are assigned in memory or loaded through one context, and it needs nothing from the other classes. Two separate copies of the same row would slip through, which I accept. A gateway that has not been saved may show DeviceId 0 in the message, so the member names matter there. I leave the WAN link collections out: whether a link may loop back to its own gateway is a rule I can't take from these lines.

Two effects deserve care. The standard Validator calls Validate only after the attribute checks pass, so a gateway with a missing setting and a self-pairing reports the setting first. Validate also reads navigation properties, which could trigger a load if lazy loading is in use; that still has to be checked. Code that compares the old default texts would notice the new ones, though I think that is unlikely.

Tests should pin the exact message for a null and the pass for false on both settings, and the boundary on each side of 255, 256 and 16. For pairing they should cover the same instance, two different instances, and only one reference set, for redundancy and peer rows alike, and check the member names as well as the text.

@@ -12,8 +12,22 @@
 
 namespace Velrarix.CMS.DataAccess.Models
 {
-    public class GatewayDevice
+    public class GatewayDevice : IValidatableObject
     {
+        /// <summary>
+        /// Shared by the bool? settings that must hold a value. It spells out that false is a valid
+        /// answer, because null means that nobody has chosen yet. {0} is the property name.
+        /// </summary>
+        private const string SettingNotChosenMessage =
+            "{0} has not been set on the gateway device. Choose true or false; leaving it empty does not mean false.";
+
+        /// <summary>
+        /// Shared by the byte array properties, whose limits count bytes and not characters. {0} is
+        /// the property name and {1} the limit taken from the attribute.
+        /// </summary>
+        private const string TooManyBytesMessage =
+            "{0} is too long for the gateway device. It can hold at most {1} bytes.";
+
         /// <summary>
         /// Only the collections are initialised here; single references such as Device stay null
         /// until they are set or loaded.
@@ -38,9 +52,10 @@
         public bool ReceiveMute { get; set; }
         /// <summary>
         /// [Required] on bool? makes the column non-nullable, so a null value fails validation
-        /// despite the nullable CLR type. GenerateTrunkTones behaves the same way.
+        /// despite the nullable CLR type. GenerateTrunkTones behaves the same way, and both report
+        /// SettingNotChosenMessage.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = SettingNotChosenMessage)]
         public bool? StatsAveraging { get; set; }
         public int LanMixerMode { get; set; }
         [Required]
@@ -74,19 +89,21 @@
         public byte SbRtpdscpvalue { get; set; }
         [Column("SbRTCPDSCPValue")]
         public byte SbRtcpdscpvalue { get; set; }
-        [Required]
+        [Required(ErrorMessage = SettingNotChosenMessage)]
         public bool? GenerateTrunkTones { get; set; }
         [Column("EnableDMVS")]
         public bool EnableDmvs { get; set; }
-        [StringLength(255)]
+        [StringLength(
+            255,
+            ErrorMessage = "{0} is too long for the gateway device. It can hold at most {1} characters.")]
         public string AuthenticationName { get; set; }
         /// <summary>
         /// The password and its security stamp are byte arrays, capped at 256 and 16 bytes, rather
         /// than strings.
         /// </summary>
-        [MaxLength(256)]
+        [MaxLength(256, ErrorMessage = TooManyBytesMessage)]
         public byte[] AuthenticationPassword { get; set; }
-        [MaxLength(16)]
+        [MaxLength(16, ErrorMessage = TooManyBytesMessage)]
         public byte[] AuthenticationPasswordSecurityStamp { get; set; }
         [Column("PrimaryVLAN")]
         public int? PrimaryVlan { get; set; }
@@ -135,6 +152,30 @@
         public virtual ICollection<Wanlink> WanlinkGatewayAdevice { get; set; }
         [InverseProperty("GatewayBdevice")]
         public virtual ICollection<Wanlink> WanlinkGatewayBdevice { get; set; }
+
+        /// <summary>
+        /// Reports a gateway that is paired with itself. The redundancy and peer references each
+        /// come in twos, one per side of the pair; when both hold the same row, this gateway is on
+        /// both sides of it. Attributes on a single property cannot detect that.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeviceRedundancyBackupDevice != null
+                && ReferenceEquals(DeviceRedundancyBackupDevice, DeviceRedundancyPrimaryDevice))
+            {
+                yield return new ValidationResult(
+                    $"Gateway device {DeviceId} is both the primary and the backup in the same redundancy pair. Choose a different gateway device for one of the two roles.",
+                    new[] { nameof(DeviceRedundancyPrimaryDevice), nameof(DeviceRedundancyBackupDevice) });
+            }
+
+            if (PeerGatewayGatewayA != null
+                && ReferenceEquals(PeerGatewayGatewayA, PeerGatewayGatewayB))
+            {
+                yield return new ValidationResult(
+                    $"Gateway device {DeviceId} is both gateway A and gateway B in the same peer pair. Choose a different gateway device for one of the two sides.",
+                    new[] { nameof(PeerGatewayGatewayA), nameof(PeerGatewayGatewayB) });
+            }
+        }
     }
 }
 #pragma warning restore CS1591
